Deciding whether a journal line is blocked by a master lock takes two separate lock-type queries, for account and department, and every caller must combine them itself. Offer a single yes/no answer for an account and department pair, so neither half gets forgotten.

Today this checker only answers in halves. One query returns the lock type of an account, the other returns the lock type of a department in the context of an account, and each yields MasterLockType.None when nothing applies. That suits code that stores the two types separately, such as the search results. Other callers, though, only compare the returned type with None, and for them the types are a detour. Anyone who wants to know whether a pair is locked has to remember both calls and both comparisons, and leaving one out compiles without complaint.

I add IsLocked, which takes the same three arguments as GetBuLockType and returns a bool. It asks the two existing queries rather than searching MasterLockList itself. A direct search for either id would be shorter, but it would bypass the rules that GetBuLockType applies on the basis of the account, and the two answers could then drift apart. I also don't want to return one merged MasterLockType, because that needs a ranking between lock types that nothing here defines.

Take account 10 with a lock and department 0. Today the caller gets the account's lock type from one call and None from the other, and has to combine them; IsLocked(10, 0, container) gives true, without the department being looked up at all. With account 0 and a locked department 7, both queries give None because a zero id counts as unlocked, so IsLocked gives false. That may look odd, but it matches what GetBuLockType already answers for that pair.

An unprepared container still throws, since the account query runs first and makes that check. The header comment says which methods depend on RetrieveMasterLock, so it has to mention the new one. Tests should pin down account lock only, department lock only, neither, a zero account, and a container whose list is still null. A case where the management mode exempts the account from the department check is worth having too.

@@ -1,7 +1,8 @@
 /*
  * Loads master lock records into a JournalMasterContainer once, then answers lock-type queries for
  * account (kmk) and department (bu) ids from that list. RetrieveMasterLock must run first, because
- * both Get methods throw while the container's XComp or MasterLockList is null. The list comes
+ * both Get methods, and IsLocked which combines them for one account and department pair, throw
+ * while the container's XComp or MasterLockList is null. The list comes
  * from a per-context cache when one exists, narrowed to what the company's BuManageMode needs;
  * otherwise it is fetched through the internal area-user component. A zero id, unknown account or
  * missing lock record yields MasterLockType.None.
@@ -117,6 +118,21 @@
             return beMasterLock.LockType;
         }
 
+        /// <summary>
+        /// True when the account carries a lock of any type, or when GetBuLockType reports one for
+        /// the department used with that account.
+        /// </summary>
+        public static bool IsLocked(int kmkId, int buId, JournalMasterContainer journalMasterContainer)
+        {
+            // An account lock settles the answer, so the department is looked up only without one.
+            if (GetKmkLockType(kmkId, journalMasterContainer) != MasterLockType.None)
+            {
+                return true;
+            }
+
+            return GetBuLockType(kmkId, buId, journalMasterContainer) != MasterLockType.None;
+        }
+
         public static MasterLockType GetBuLockType(int kmkId, int buId, JournalMasterContainer journalMasterContainer)
         {
             if (journalMasterContainer.XComp == null || journalMasterContainer.MasterLockList == null)
